The word breaker schema only copes with one held item. On a touch screen, picking up a second piece while the first is still held breaks the first one: it jumps to the second piece's height and offset. When released, it keeps its drag scale and its colliders stay off, so it can't be picked up again.

Several pieces should be draggable at once, each following its own finger at its own height and restored on its own release. Cancelling should send every held piece back and report completion once, after the last has returned. Pieces destroyed while held shouldn't get in the way.

The schema keeps the whole state of a drag in five plain fields: the active item, its collider enabler, the pointer offset, the camera depth and the locked height. That is enough for a mouse with one button held. It is not enough for touch, where a second finger can start a drag before the first has lifted, because `OnDragItemDragBegin` assigns all five fields without looking at what they already hold.

What happens to the first piece follows directly from that. Its collider enabler is the only object the schema keeps for turning its colliders back on, and the reference to it is overwritten by the second begin. When the first finger lifts, `OnDragItemDragEnd` compares the item with `_activeDragItem`, finds the second piece there and does nothing. The first piece therefore keeps its drag scale, and its colliders stay off. A piece with no colliders probably receives no pointer events, so the player has no obvious way to recover it.

The movement is wrong even before the release. `OnDragItemDrag` only checks that some drag is active, not that it belongs to the item it was handed, and then moves that item using the shared offset, depth and height. Say piece A is grabbed at height 1 with offset (-0.5, 0.2, 0), then piece B at height 3 with a zero offset, both at the same depth. A drag event for A whose pointer converts to (2, 3, 5) puts A at (2, 3, 5), which is B's row. With one state per piece the same event gives (1.5, 1, 5), which is where A belongs.

The reverse order has its own failure. If B is released first, the active item becomes null, so every later drag event for A is dropped and A freezes under a moving finger. Its eventual release is ignored as well. So neither order of release leaves both pieces in a good state, and no small adjustment to the comparison in `OnDragItemDragEnd` would fix that, since the enabler for A is already lost by then.

One cheaper answer would be to refuse a second drag, or to finish the first one when a second begins. Refusing does not fit well, because the schema's begin method has no way to tell its caller that the drag was turned down, and the drag events for the refused piece would still arrive. Finishing the first early takes a piece away from a finger that is still holding it. The cancel method is already named for several drags, so I prefer to make the schema track several.

I put the per-drag values in a small private class, `DragSession`, and hold the sessions in a dictionary keyed by the drag item. Begin creates a session and fills it, drag looks it up, end removes it. Because begin only writes the entry for its own item, it cannot disturb another held piece. If the same item begins again, its entry is replaced with fresh values, which matches what the shared fields do for that case today.

Keying by pointer id is the other obvious choice, and I decide against it. The end method takes a `PointerEventData` but never reads it, and the cancel method has none at all, so a pointer key would make the release depend on data it does not need now. The hover checks also ask about an item, not a finger. The cost is that two fingers on the very same piece still share one session, and the first of them to lift ends it. That is how it works at present, and since the piece's colliders go off at the first begin, the window for it is narrow.

The drag and end methods become a lookup followed by the same work as before. For a single piece the resulting position is identical: pointer world position at the stored depth, plus the offset, with y overwritten by the locked height. The end method still sets `Interactable`, tweens to the default scale, enables the colliders and then forgets the drag, in that order. An item with no session is ignored by both, which covers events that keep arriving after a cancel.

The hover methods compare against the single active item so that a dragged piece keeps its drag scale. With several pieces held, that test has to become membership in the dictionary. Otherwise a held piece that was not the latest one picked up would be rescaled to the hover or default scale whenever a pointer crossed it.

Cancelling needs the most thought. At present it returns one item and passes the caller's callback to that item's return tween. With A and B both held, only B goes back, and completion is reported while A is still stranded. The new version copies all sessions, clears the dictionary, and then restores and returns every piece. Clearing first keeps the property the existing comment cares about: the state is gone before any tween starts.

The callback has to fire once, not once per piece. I count the pieces before starting any tween and decrement as each return finishes, calling `onComplete` when the count reaches zero. For A and B that is 2, then 1, then 0 and the call. Setting the count up front matters because a very short or zero tween time could make the first return finish synchronously. Incrementing inside the loop would then go from 1 to 0 on A and report completion before B has even started. With nothing held, the callback still runs at once.

Keeping several entries introduces one hazard the shared fields mostly avoid. If a held piece is destroyed, its end event probably never arrives. Today the next begin simply overwrites the reference, whereas a dictionary entry would survive until the next cancel and then be tweened. So the cancel drops entries whose item is a destroyed Unity object before counting them. The check has to go through `Object`, because comparing the interface reference with null uses plain reference equality and misses Unity's destroyed state. If the destroyed pieces were the only ones held, the cancel completes at once.

Outside this class little should have to move. `WordBreakerWorkspaceController` registers the schema by type with a root and the config data, and neither the type name, the implicit constructor nor the overridden signatures change. What I still have to check is whether the drag and drop service forwards a second begin while one piece is held, and whether anything it tracks itself assumes a single drag. `ReturnDragItemToOrigin` takes the item as an argument, so it probably works per item, but that deserves a look too.

Tests should begin two fake items at different heights and drag both, checking that each keeps its own y and offset, then release them in both orders and check scale, `Interactable` and colliders for each. For cancelling, two held items must both return with exactly one completion call, including when the returns finish immediately, and a drag event after the cancel must move nothing. A single item run from begin to end should give the same positions as now, and hovering a held item must leave its scale alone even when another piece was picked up later.

@@ -1,12 +1,14 @@
 /*
  * Drag-and-drop rules for the word breaker widget: a dragged item is rescaled, follows the pointer
  * horizontally while its height stays fixed at the y it had when the drag began, and has its
- * colliders turned off for the duration. One drag at a time is tracked in _activeDragItem,
- * together with the collider enabler, pointer offset and camera depth set up in
- * OnDragItemDragBegin. DragEnd and CancelActiveDrags both restore scale and colliders and clear
+ * colliders turned off for the duration. Several items can be held at once, for example one per
+ * finger: each has its own DragSession in _dragSessions, holding the collider enabler, pointer
+ * offset, camera depth and locked height set up in OnDragItemDragBegin, so drags never affect each
+ * other. DragEnd (for one item) and CancelActiveDrags (for all) restore scale and colliders and clear
  * this state, and only cancelling also tweens the item back to its origin. Drop zones get no hover
  * feedback and ClearDropZones changes nothing.
  */
+using System.Collections.Generic;
 using CYDAVIK.Mastery.DragAndDrop.Code.DragAndDropSchemas;
 using CYDAVIK.Mastery.DragAndDrop.Code.DragAndDropSchemas.SchemaUtilities;
 using CYDAVIK.Mastery.DragAndDrop.Code.DragItem;
@@ -24,11 +26,20 @@
         private const string WarningMismatchingSchemaConfigData = "Mismatching <color=lime>SchemaConfigData</color> passed to Initialize for <color=lime>WorkBreakerDragAndDropSchema</color>" +
                                                                   " It should be of type <color=lime>WorkBreakerDragAndDropSchemaConfigData</color>";
         
-        private IDragItem _activeDragItem;
-        private IDragItemColliderEnabler _dragItemColliderEnabler;
-        private Vector3 _dragOffset;
-        private float _dragItemDepth;
-        private float _dragItemLockedYPos;
+        /// <summary>
+        /// What one held item needs between its drag begin and its drag end or cancel.
+        /// </summary>
+        private class DragSession
+        {
+            public IDragItemColliderEnabler ColliderEnabler;
+            public Vector3 Offset;
+            public float Depth;
+            public float LockedYPos;
+        }
+
+        // One entry per item that is currently held.
+        private readonly Dictionary<IDragItem, DragSession> _dragSessions =
+            new Dictionary<IDragItem, DragSession>();
 
         /// <summary>
         /// base.Initialize runs first; a null config or one of another type falls back to a default
@@ -64,59 +75,77 @@
         }
 
         /// <summary>
-        /// onComplete is invoked once the return tween finishes when a drag is active; with no
-        /// active drag it is called at once.
+        /// Sends every held item back to its origin. onComplete is invoked a single time, once the
+        /// last return tween finishes; with no active drag it is called at once.
         /// </summary>
         public override void CancelActiveDrags(System.Action onComplete)
         {
-            System.Action onCancelComplete = () =>
+            // The sessions are copied because _dragSessions is cleared before the tweens start, so
+            // drag events that still arrive during the return are ignored.
+            var cancelledDrags = new List<KeyValuePair<IDragItem, DragSession>>(_dragSessions);
+            _dragSessions.Clear();
+
+            // An item destroyed while held never gets its drag end and has nothing left to return.
+            // The cast to Object is needed for Unity's own null check.
+            cancelledDrags.RemoveAll(drag => drag.Key is Object unityObject && unityObject == null);
+
+            if (cancelledDrags.Count == 0)
             {
                 onComplete?.Invoke();
+                return;
+            }
+
+            // Counted before the first tween starts, so a return that finishes immediately cannot
+            // report completion while other items are still waiting for theirs.
+            var pendingReturns = cancelledDrags.Count;
+            System.Action onItemReturned = () =>
+            {
+                pendingReturns--;
+                if (pendingReturns == 0)
+                {
+                    onComplete?.Invoke();
+                }
             };
-            
-            if (_activeDragItem != null)
-            {
-                // The reference is kept locally because ClearDragState nulls _activeDragItem and
-                // the enabler before the tweens start.
-                var dragItem = _activeDragItem;
+
+            foreach (var cancelledDrag in cancelledDrags)
+            {
+                var dragItem = cancelledDrag.Key;
                 dragItem.Interactable = true;
-                _dragItemColliderEnabler?.EnableColliders(true);
-                ClearDragState();
+                cancelledDrag.Value.ColliderEnabler?.EnableColliders(true);
                 dragItem.TweenScale(_wordBreakerDragAndDropSchemaConfigData.TweenTime,
                     _wordBreakerDragAndDropSchemaConfigData.DefaultScale);
-                ReturnDragItemToOrigin(dragItem, _wordBreakerDragAndDropSchemaConfigData.TweenTime, onCancelComplete);
-            }
-            else
-            {
-                onCancelComplete();
+                ReturnDragItemToOrigin(dragItem, _wordBreakerDragAndDropSchemaConfigData.TweenTime, onItemReturned);
             }
         }
 
 
         public override void OnDragItemDragBegin(IDragItem dragItem, PointerEventData pointerEventData)
         {
-            _activeDragItem = dragItem;
+            // Only this item's entry is written; any other held item keeps its own session.
+            var dragSession = new DragSession();
+            _dragSessions[dragItem] = dragSession;
+
             // Picks the collider enabler by the item's collider type; the UI graphic enabler
             // covers both its own type and any unlisted one.
             switch (dragItem.DragDropColliderType)
             {
                 case Data.DragDropColliderType.Collider_3D:
-                    _dragItemColliderEnabler = new DragItemColliderEnabler3D(dragItem.Transform.gameObject);
+                    dragSession.ColliderEnabler = new DragItemColliderEnabler3D(dragItem.Transform.gameObject);
                     break;
                 
                 case Data.DragDropColliderType.Collider_2D:
-                    _dragItemColliderEnabler = new DragItemColliderEnabler2D(dragItem.Transform.gameObject);
+                    dragSession.ColliderEnabler = new DragItemColliderEnabler2D(dragItem.Transform.gameObject);
                     break;
                 
                 case Data.DragDropColliderType.Collider_UIGraphic:
                 default:
-                    _dragItemColliderEnabler = new DragItemColliderEnablerUiGraphic(dragItem.Transform.gameObject);
+                    dragSession.ColliderEnabler = new DragItemColliderEnablerUiGraphic(dragItem.Transform.gameObject);
                     break;
             }
 
 
             // Recorded once so every later drag frame pins the item to this world height.
-            _dragItemLockedYPos = _activeDragItem.Transform.position.y;
+            dragSession.LockedYPos = dragItem.Transform.position.y;
             
             dragItem.TweenScale(_wordBreakerDragAndDropSchemaConfigData.TweenTime,
                 _wordBreakerDragAndDropSchemaConfigData.DragScale);
@@ -124,22 +153,22 @@
 
             // Depth is computed once per drag so each pointer conversion projects onto the same
             // plane.
-            _dragItemDepth = CalculateDragItemDepthFromCamera(dragItem, pointerEventData.position,
+            dragSession.Depth = CalculateDragItemDepthFromCamera(dragItem, pointerEventData.position,
                 pointerEventData.pressEventCamera);
             // Either keeps the gap between pointer and item from where it was grabbed, or uses the
             // item's own preset offset.
             if (_wordBreakerDragAndDropSchemaConfigData.DragItemsFromInitialPointerPosition)
             {
-                _dragOffset = CalculateCurrentDragOffset(dragItem, pointerEventData.position,
-                    pointerEventData.pressEventCamera, _dragItemDepth);
+                dragSession.Offset = CalculateCurrentDragOffset(dragItem, pointerEventData.position,
+                    pointerEventData.pressEventCamera, dragSession.Depth);
             }
             else
             {
-                _dragOffset = dragItem.DragOffset;
-            }
-
-
-            _dragItemColliderEnabler.EnableColliders(false);
+                dragSession.Offset = dragItem.DragOffset;
+            }
+
+
+            dragSession.ColliderEnabler.EnableColliders(false);
 
             // Moving at once places the item under the pointer on the same frame the drag starts.
             OnDragItemDrag(dragItem, pointerEventData);
@@ -147,36 +176,37 @@
 
         public override void OnDragItemDrag(IDragItem dragItem, PointerEventData pointerEventData)
         {
-            if (_activeDragItem != null)
+            // An item without a session, such as one whose drag was cancelled, is not moved.
+            if (_dragSessions.TryGetValue(dragItem, out var dragSession))
             {
                 // Pointer converted to world at the stored depth plus the offset, then y is
                 // overwritten: pointer world (2, 3, 5) with offset (-0.5, 0.2, 0) and locked y 1
                 // gives (1.5, 1, 5).
                 var dragPosition = ConvertScreenPointerPositionToWorldPosition(pointerEventData.position,
-                    pointerEventData.pressEventCamera, _dragItemDepth) + _dragOffset;
-                dragPosition.y = _dragItemLockedYPos;
+                    pointerEventData.pressEventCamera, dragSession.Depth) + dragSession.Offset;
+                dragPosition.y = dragSession.LockedYPos;
                 dragItem.MoveTo(dragPosition);
             }
         }
 
         public override void OnDragItemDragEnd(IDragItem dragItem, PointerEventData pointerEventData)
         {
-            // Ignores the end of any drag other than the tracked one; this method does not move
-            // the item.
-            if (_activeDragItem != null && _activeDragItem == dragItem)
-            {
-                _activeDragItem.Interactable = true;
+            // Ends this item's drag only and ignores items that are not held; this method does not
+            // move the item.
+            if (_dragSessions.TryGetValue(dragItem, out var dragSession))
+            {
+                dragItem.Interactable = true;
                 dragItem.TweenScale(_wordBreakerDragAndDropSchemaConfigData.TweenTime,
                     _wordBreakerDragAndDropSchemaConfigData.DefaultScale);
-                _dragItemColliderEnabler.EnableColliders(true);
-                ClearDragState();
+                dragSession.ColliderEnabler.EnableColliders(true);
+                _dragSessions.Remove(dragItem);
             }
         }
 
         public override void OnDragItemPointerEnter(IDragItem dragItem, PointerEventData pointerEventData)
         {
-            // Skips the item being dragged so it keeps its drag scale.
-            if (_activeDragItem != dragItem)
+            // Skips every item being dragged so it keeps its drag scale.
+            if (!_dragSessions.ContainsKey(dragItem))
             {
                 dragItem.TweenScale(_wordBreakerDragAndDropSchemaConfigData.TweenTime,
                     _wordBreakerDragAndDropSchemaConfigData.HoverScale);
@@ -185,7 +215,7 @@
 
         public override void OnDragItemPointerExit(IDragItem dragItem, PointerEventData pointerEventData)
         {
-            if (_activeDragItem != dragItem)
+            if (!_dragSessions.ContainsKey(dragItem))
             {
                 dragItem.TweenScale(_wordBreakerDragAndDropSchemaConfigData.TweenTime,
                     _wordBreakerDragAndDropSchemaConfigData.DefaultScale);
@@ -198,16 +228,6 @@
 
         public override void OnDropZonePointerExit(IDropZone dropZone, PointerEventData pointerEventData)
         {
-        }
-
-        /// <summary>
-        /// Depth and locked y are not reset here; the next drag begin overwrites them.
-        /// </summary>
-        private void ClearDragState()
-        {
-            _activeDragItem = null;
-            _dragOffset = Vector3.zero;
-            _dragItemColliderEnabler = null;
         }
     }
 }
